When saving a postage template, a weight-range validation failure shows only a general message. With many areas in the dialog, the user must hunt for the faulty row. Each of these messages should say which area and which weight row it concerns, so mistakes can be corrected quickly.

The save handler checks every weight row of a block and stops at the first problem with one of four fixed alerts: an empty field, an end weight of 0 or less before the last row, an end weight not above the previous row's, or a last row whose end is not 0. The loop knows exactly where it stopped, since it holds the block in `ele` and the row index in `j`, but none of that reaches the alert. With a dozen areas that each have several rows, the user learns the rule that was broken and nothing about where.

I put a short prefix in front of the existing texts, built by one small helper that takes the block and the row index. Writing the prefix out in four places would let the wordings drift apart. The rule texts themselves stay as they are, so the wording users already know survives. The area comes from the block's `area` data, turned into display text by `LogisticsMatchFeeNewWindow.parseArea`, because the raw code would probably mean little to the user. The row number is `j` plus one, so the first row reads as 1.

Take a block whose area displays as 江苏, with end weights 1, 1, 0. The second row fails the comparison, and today the alert is 除最后一条，重量结束范围必须大于上一条!. With the prefix it becomes 【江苏】第2行：除最后一条，重量结束范围必须大于上一条!. With ends 1, 3, 5 the last-row check fails, and the alert starts with 【江苏】第3行： before the same text as now.

A block might carry no area data, and I don't want to rely on what `parseArea` does with an empty string, so such a block is labelled 未选择地区. The conditions and the early returns don't move, so the same input is accepted or refused as before, and the window that opens this dialog modally and waits for `IDOK` is unaffected. A test should pin down all four messages, the count starting at 1, a fault in a block other than the first, and the label for a block without an area.

@@ -430,6 +430,17 @@
         bool isDef = default(bool);
 
         /// <summary>
+        /// Builds the prefix of a weight row validation message: the block's area text and the row
+        /// number counted from 1, so the user can find the faulty row among many areas.
+        /// </summary>
+        string DescribeRow(Element contentDiv, int rowIndex)
+        {
+            var area = contentDiv.Q("[field=area]").GetData("area", string.Empty);
+            var areaText = string.IsNullOrEmpty(area) ? "未选择地区" : LogisticsMatchFeeNewWindow.parseArea(area);
+            return $"【{areaText}】第{rowIndex + 1}行：";
+        }
+
+        /// <summary>
         /// Validates the header and the weight rows of each changed block, builds one
         /// LogisticsPostageDTO per changed block, and saves them with deleteArea in one call.
         /// </summary>
@@ -485,7 +496,7 @@
                         || (string)item["additional_weight"] == string.Empty
                         || (string)item["additional_fee"] == string.Empty)
                     {
-                        Alert("不能跳行或者空格填写！");
+                        Alert(DescribeRow(ele, j) + "不能跳行或者空格填写！");
                         return;
                     }
 
@@ -493,21 +504,21 @@
                     {
                         if ((item["weight_end"] as string).ToDecimal(0) <= 0)
                         {
-                            Alert("重量结束范围不能为0或空!");
+                            Alert(DescribeRow(ele, j) + "重量结束范围不能为0或空!");
                             return;
                         }
                         else if (j != 0)
                         {
                             if ((item["weight_end"] as string).ToDecimal(0).CompareTo((detailList[j - 1]["weight_end"] as string).ToDecimal(0)) <= 0)
                             {
-                                Alert("除最后一条，重量结束范围必须大于上一条!");
+                                Alert(DescribeRow(ele, j) + "除最后一条，重量结束范围必须大于上一条!");
                                 return;
                             }
                         }
                     }
                     else if ((item["weight_end"] as string).ToDecimal(0) != 0)
                     {
-                        Alert("最后一条-重量结束范围必须为0!");
+                        Alert(DescribeRow(ele, j) + "最后一条-重量结束范围必须为0!");
                         return;
                     }
                 }
